Running application setup more than once leaves the event handlers of the earlier run in place. The selection dialog outlives each setup, so after a second run one chosen backup is handled twice, and a form that has been replaced still triggers our handler. An old handler can also run while the shared components are being rewired, although the comment there rules that out. After any number of setups, each event of the current form and dialog should be handled once, and the earlier form's not at all. Please also break the long setup method into readable steps, keeping their order.

The setup method `ChangeCommand(TextFileEditor MainForm, AspectScope preferences)` is written with repeated calls in mind. `resolver` is created only when it is null, `Stream` is rebuilt every time, and the field comments speak of "repeated setup calls". The event wiring at the end does not follow that idea. It subscribes `AttachDirectorySelectors` to `mainForm.AddAspect.CloseLine` and `OnBackupSelected` to `directorySelectionDialog.AddAspect`, and nothing in setup ever unsubscribes either of them.

The dialog is the clearer case. `directorySelectionDialog` is created in a static initializer, and its comment says that setup never reassigns it. Every setup therefore adds one more `OnBackupSelected` to the same object. A delegate built from the same static method is not merged with an equal one already in the invocation list, so the list simply grows.

The form side depends on which form is passed in. If the same form comes in again, `CloseLine` collects duplicates just as the dialog does. If a different form comes in, the earlier form keeps its subscription. The handler is static and works for the class as a whole, so a late `CloseLine` from the old form would probably act on the form that `mainForm` now points to.

Two examples show the difference. Setup runs with form A and then with form B, and the user picks one backup. Under the present lines `OnBackupSelected` runs two times for that pick, and a `CloseLine` from A still runs `AttachDirectorySelectors` once. With the new lines the pick runs `OnBackupSelected` once, and a `CloseLine` from A runs nothing of ours. In the second example setup runs twice with form A. One `CloseLine` now runs the handler two times, and afterwards it runs it once.

There is also a false statement in the code. The comment above the subscriptions says that neither handler can run during the wiring, because they are attached last. That holds for the first setup only. On the second one the handlers from the first are still attached while `mainForm`, `Translations`, `Stream` and `imageList` are being replaced, so an event raised in the middle would reach a half-wired set of components. This decides where the detaching belongs: at the very start of setup, before `mainForm` is assigned, and not just before the new subscriptions.

The smallest fix would be a `-=` directly in front of each `+=`. For the dialog that would stop the duplicates, but for the form it would work on the new `mainForm`, so a replaced form would keep its handler. It would also leave the window during the wiring open. A boolean that skips the subscription after the first run is worse, because a new form would then never get its `CloseLine` handler.

Remembering the previously wired form in a field and reading its `AddAspect` again later is closer, but it relies on that member still returning the same object at that time. I prefer to keep what was actually subscribed to. `AttachHandlers` takes `mainForm.AddAspect` and `directorySelectionDialog` into locals, subscribes through them, and stores a delegate in `detachHandlers` that unsubscribes through the same locals. Since `directorySelectionDialog` is a public, writable static field, this also stays correct if other code ever replaces it between two setups.

Unsubscribing with a newly constructed delegate is sound here. Two `ResourceScope` instances over the same static method compare equal, and so do two `Action<MemoryHelper>` instances, so `-=` finds the entry that `+=` added. `DetachHandlers` returns at once when `detachHandlers` is null, which covers the first setup, and it sets the field back to null after running it.

The length of the setup method is part of why this was easy to miss. The table, the options object, the component wiring and the subscriptions all sit in one body, and the rule about their order lives in scattered comments. I split it so that the public method reads as the sequence itself: detach, assign `mainForm`, `BuildTranslations`, the resolver and `Stream`, `BuildOptions`, `ClientSite.ChangeCommand(options)`, `ConnectComponents`, `AttachHandlers`, and finally `ClientSite.AddAspect()`.

That order is the present one apart from the detaching in front. `Translations` is still assigned only after the whole table is filled, because `BuildTranslations` returns its local dictionary when the registrations are done. `Stream` still exists before the options are built. `ClientSite` still receives the options before the dialog does, and both get the same instance, since the one local is passed to both. The new steps read `mainForm` directly, as the old body did, so the assignment has to stay ahead of them, and I say so in the comment there.

For callers nothing changes in shape. The application calls the two-argument `ChangeCommand` with its form and settings, and other code reads `NetworkDictionary.mainForm`, `Stream` and `Translations` as static fields. All of these keep their names, types and visibility, and everything I introduce is private. The first setup gives the same subscriptions as today.

One consequence deserves attention. If a repeated setup throws halfway, the old handlers are already gone, whereas today they would still be attached. I accept that, because by then `mainForm` already points at the new form and some shared components may have been replaced, so running the old handlers against that mixture is no safer. The next successful setup attaches them again, and `DetachHandlers` copes with the null field in between.

What I do not claim to solve is subscriptions made elsewhere. Calls such as `imageList.ChangeCommand(mainForm.UnregisterWindow, directorySelectionDialog)` hand the long-lived dialog to other classes, and those may attach handlers of their own on each setup. That still has to be checked in those classes. The fix here covers exactly the two subscriptions that this class makes itself.

A test should run setup twice with two forms, raise the dialog's event once and expect a single run of `OnBackupSelected`. It should then raise `CloseLine` on the first form and expect no call, and on the second form and expect one. A further case with the same form passed twice should also give one call per event. Finally, a single setup should be checked to give one call for each event, so that the null path in `DetachHandlers` is covered and the ordinary start is shown to behave as before.

@@ -3,7 +3,8 @@
  * one setup call. Setup builds a table that pairs fifteen model and file view-model types with
  * members of the AspectDesigner obtained for the form. It then creates the stream and an options
  * object for ClientSite, and connects the image list, selection dialog, template designer and
- * progress window to form members. Handlers attached at the end run when the form raises events:
+ * progress window to form members. Handlers are attached at the end and detached again when another
+ * setup starts; they run when the form or the dialog raises events:
  * one gives each item in the form's TestDatabase collection a directory selector that screens
  * chosen paths, and the other forwards a chosen backup node to the dialog.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// These three are created when the class is first used and kept across repeated setup
-        /// calls, because setup only wires them and never reassigns them.
+        /// calls, because setup only wires them and never reassigns them. A handler attached to one
+        /// of them therefore outlives the setup that attached it, unless it is detached.
         /// </summary>
         public static TemplateDesigner templateDesigner = new TemplateDesigner();
         public static AspectTree directorySelectionDialog = new AspectTree();
@@ -45,14 +47,44 @@
         /// on every setup.
         /// </summary>
         private static EditorResolver resolver;
+        /// <summary>
+        /// Undoes the event subscriptions of the latest setup; null while none are attached.
+        /// </summary>
+        private static Action detachHandlers;
 
         public static void ChangeCommand(TextFileEditor MainForm, AspectScope preferences)
         {
-            // Assigned first because every AspectDesigner lookup, the options and the event wiring
-            // below read mainForm.
+            // Comes first so that no handler of an earlier setup can run while the shared
+            // components are being replaced.
+            DetachHandlers();
+            // Assigned before the steps below because all of them read mainForm.
             mainForm = MainForm;
-            // Filled locally; Translations is pointed at it only after all fifteen registrations
-            // have run, seven for content models and eight for file view models.
+            Translations = BuildTranslations();
+
+            if (resolver == null)
+            {
+                // The lambda reads CommandDesigner.ChangeCommand only when the resolver invokes
+                // it, not when the resolver is constructed.
+                resolver = new EditorResolver(() => CommandDesigner.ChangeCommand);
+            }
+
+            Stream = new MemoryStream(resolver);
+
+            // ClientSite and, later, directorySelectionDialog receive the same options instance.
+            ActionStack options = BuildOptions(preferences);
+            ClientSite.ChangeCommand(options);
+
+            ConnectComponents(options);
+            AttachHandlers();
+            ClientSite.AddAspect();
+        }
+
+        /// <summary>
+        /// Returns the table only after all fifteen registrations have run, seven for content
+        /// models and eight for file view models, so Translations never holds a partial one.
+        /// </summary>
+        private static Dictionary<DVMTagAttribute, byte[]> BuildTranslations()
+        {
             Dictionary<DVMTagAttribute, byte[]> translations = new Dictionary<DVMTagAttribute, byte[]>();
 
             ImageLoader.ChangeCommand(translations, DriveDesigner.ChangeCommand(typeof(Appointment)), AspectDesigner.ChangeCommand(mainForm).DeleteNode);
@@ -72,20 +104,14 @@
             ImageLoader.ChangeCommand(translations, DriveDesigner.ChangeCommand(typeof(RecordingVM)), AspectDesigner.ChangeCommand(mainForm).QuoteView);
             ImageLoader.ChangeCommand(translations, DriveDesigner.ChangeCommand(typeof(VoicemailVM)), AspectDesigner.ChangeCommand(mainForm).RegisterDevice);
 
-            Translations = translations;
-
-            if (resolver == null)
-            {
-                // The lambda reads CommandDesigner.ChangeCommand only when the resolver invokes
-                // it, not when the resolver is constructed.
-                resolver = new EditorResolver(() => CommandDesigner.ChangeCommand);
-            }
-
-            Stream = new MemoryStream(resolver);
-
-            // Every option is set before ClientSite.ChangeCommand receives the object, and the
-            // same instance is later given to directorySelectionDialog along with the form's
-            // AddAspect member.
+            return translations;
+        }
+
+        /// <summary>
+        /// Sets every option before the object is returned, so no consumer sees it half filled.
+        /// </summary>
+        private static ActionStack BuildOptions(AspectScope preferences)
+        {
             ActionStack options = new ActionStack();
             options.parentLock = AspectDesigner.ChangeCommand(mainForm).AddAspect;
             options.outputList = AspectDesigner.ChangeCommand(mainForm).ChangeCommand;
@@ -114,10 +140,16 @@
             {
                 options.cby = true;
             }
-            ClientSite.ChangeCommand(options);
-
-            // Uses the Stream created above; the selection dialog goes to imageList first and only
-            // then receives the options that ClientSite already has.
+            return options;
+        }
+
+        /// <summary>
+        /// Connects the shared components to members of mainForm; Stream must exist by then.
+        /// </summary>
+        private static void ConnectComponents(ActionStack options)
+        {
+            // The selection dialog goes to imageList first and only then receives the options that
+            // ClientSite already has.
             Stream.ChangeCommand(SymbolScope.ChangeCommand(mainForm));
             imageList = new ImageList(mainForm.BatchBuildBuilder.ChangeOutline());
             imageList.ChangeCommand(mainForm.UnregisterWindow, directorySelectionDialog);
@@ -129,12 +161,40 @@
             List<NetworkTree> updatePlugin = DiskEventArgs.ChangeCommand(mainForm.Enable);
             TextFile.ChangeCommand(updatePlugin, directorySelectionDialog.wr);
             DockingPaneDictionary.ChangeCommand(mainForm, NetworkAttribute.ChangeCommand(updatePlugin));
-
-            // Attached after all shared components are assigned, so neither handler can run during
-            // the wiring above.
-            mainForm.AddAspect.CloseLine += new ResourceScope(AttachDirectorySelectors);
-            directorySelectionDialog.AddAspect += new Action<MemoryHelper>(OnBackupSelected);
-            ClientSite.AddAspect();
+        }
+
+        /// <summary>
+        /// Called after all shared components are assigned, so neither handler can run during the
+        /// wiring.
+        /// </summary>
+        private static void AttachHandlers()
+        {
+            // Kept in locals so that detaching reaches these same objects, even when the static
+            // fields point elsewhere by then.
+            var formEvents = mainForm.AddAspect;
+            AspectTree dialog = directorySelectionDialog;
+
+            formEvents.CloseLine += new ResourceScope(AttachDirectorySelectors);
+            dialog.AddAspect += new Action<MemoryHelper>(OnBackupSelected);
+
+            detachHandlers = () =>
+            {
+                formEvents.CloseLine -= new ResourceScope(AttachDirectorySelectors);
+                dialog.AddAspect -= new Action<MemoryHelper>(OnBackupSelected);
+            };
+        }
+
+        /// <summary>
+        /// Does nothing on the first setup, when no handlers are attached yet.
+        /// </summary>
+        private static void DetachHandlers()
+        {
+            if (detachHandlers == null)
+            {
+                return;
+            }
+            detachHandlers();
+            detachHandlers = null;
         }
         /// <summary>
         /// Acts on the static templateDesigner, the instance that setup connected to the form's
